Calling ChangeBackground while a transition is still playing makes the two fight over the same background, and readyChangeBackground drops to false while the later one is still moving. Deactivating the object mid-transition leaves the flag true for good.

Only one transition should play at a time. The latest request made meanwhile should follow it, readable through readyGotoBackground; asking for the index already playing should add nothing. An interrupted transition, or a request made while inactive, should carry on after reactivation. The flag should clear, and backgroundCurrent initialise once, only when the background settles. Callers should also read the final index as backgroundTarget.

ChangeBackground raises mReadyChangeBackground and starts a fresh coroutine every time, without looking at whether one is already at work. Each coroutine keeps its own local step, yet all of them write to the same material and the same wave transform. Nothing ties a later request to an earlier one, and that is the root of the trouble.

Take index 1 requested at time zero and index 2 one second later. Under the present lines the first coroutine has reached about 0.4 when the second starts near -0.1. _BgIdx becomes 2 at once, about a third of the way through the sweep meant for 1. From then on both write _Scroll each frame, one value about half a unit ahead of the other, and the wave is placed twice per frame, roughly at x 6 and x 36 to begin with.

The end is worse than the picture. The first coroutine passes 1.3 after about 2.8 seconds, sets the flag to false and calls Init on backgroundCurrent. The second is only near 0.8 then, with about a second to go. Anyone who trusts readyChangeBackground is told the background is ready while it is still sliding, and Init runs a second time when the other sweep ends.

There is a second way for the flag to lie. Unity stops the coroutines of an object when that object is deactivated, and only the last part of the coroutine clears the flag. Deactivating at 0.4 therefore leaves the flag true and the scroll frozen at 0.4, with nothing that picks either up again. A request made while the object is inactive fails in a similar way: the flag goes up first, and then Unity refuses to start the coroutine.

I want one coroutine that owns the transition, with the index and scroll held in fields instead of a parameter and a local. A request that arrives during play is only remembered. The file already has a natural home for it: mReadyGotoBackground starts at -1 and has a public getter, so I use it for the waiting index and keep -1 as the sign that nothing waits.

Stopping the running sweep and starting the new one at once is the obvious alternative. I reject it because _BgIdx would change in the middle of a sweep, the same visible jump as today. A full queue is the other candidate, but at about 2.8 seconds per sweep a few quick requests would keep the flag up for a long time while showing backgrounds nobody wants any more. Keeping only the latest request bounds the remaining wait to the rest of the current sweep plus one more.

With the same two requests, the new lines let index 1 finish at about 2.8 seconds while readyGotoBackground reads 2. The loop then takes the waiting index, sets _BgIdx to 2, returns the scroll to -0.1 and goes on in that same frame, so there is no idle gap. At about 5.6 seconds the loop ends, the flag drops and Init runs once. A single request on an idle, active object keeps its present range, speed and wave positions.

Asking for the index that is already playing needs its own rule. If 1 is playing, 2 is waiting and 1 is requested again, the latest wish is 1, and the current sweep already ends there. So the waiting index is cleared and no further sweep is added. A repeat request for an idle background still plays a sweep, as it does now.

I deliberately do not use mReadyChangeBackground as the guard. It has a public setter, so other code may raise it before calling ChangeBackground, and a guard built on it would then swallow the request. A separate playing field is safer. I set it inside the coroutine after the Wave and BG lookups, so a missing BG child still fails on each request instead of leaving later ones waiting forever.

For interruption, OnDisable marks the transition as halted when the object is no longer active in its hierarchy, and OnEnable starts the coroutine again from the stored scroll. Switching off only the component does not stop a coroutine, so that case must not be marked, or a second one would start on re-enabling. The activeInHierarchy check separates the two. One narrow gap remains: if the component is disabled first and the object deactivated afterwards, no second OnDisable arrives to record the stop.

A request on an inactive, idle object stores its index and sets the halted mark without starting anything. A later request before reactivation simply replaces it, since the first was never shown. Resuming also works when the stored scroll has already passed 1.3: the loop is skipped if nothing waits, and the finishing lines run straight away.

The order at the end matters. The playing field and the flag are both cleared before backgroundCurrent.Init runs, so if Init itself asks for a change it finds an idle controller and gets a normal start. If backgroundCurrent is unset the line still throws, but the state is already clean. BGBase assigns that static when it finds it null, so it is normally filled.

Once requests can wait, a caller needs to know where the background is heading, not just whether it is moving. backgroundTarget answers with the waiting index if there is one, otherwise with the index most recently begun, and -1 before any request. ChangeBackground keeps its signature, and what ATT_Player and BGBase take from the controller is untouched. The header comment has to change too, because it describes one coroutine per call. Code that compares readyGotoBackground with -1 probably deserves a look, as the value can now move.

A play mode test should request 1, then 2 partway through, and pin that _BgIdx stays 1 until the first sweep ends, that the flag stays true until the second ends, and that Init is called once. Further cases are 1, 2, 1, which must end after one sweep; deactivation and reactivation at a middle scroll, which must continue from that value; two requests while inactive, where only the second plays; and toggling just the component, which must not start a second coroutine.

@@ -2,9 +2,11 @@
  * Root controller for a game scene. Awake applies engine-wide frame rate and tween defaults,
  * registers the instance in a static list, and caches camera, audio, particle, UI and player
  * components found by fixed child paths. Other objects reach it through GetInstance, which
- * resolves the ViewManager on their hierarchy root. ChangeBackground runs a shader-driven
- * transition coroutine and holds readyChangeBackground true until that coroutine ends. The
- * player-based properties expose derived game state.
+ * resolves the ViewManager on their hierarchy root. ChangeBackground plays shader-driven
+ * transitions one at a time: a request made during a transition waits in readyGotoBackground,
+ * where a later one replaces it. readyChangeBackground is held true until the last transition
+ * ends, and a transition cut off by deactivating the object resumes when it is active again.
+ * The player-based properties expose derived game state.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 {
     public class ViewManager : MonoBehaviour 
     {
+        // Range of the _Scroll shader value over one background transition.
+        protected const float SCROLL_BEGIN = -0.1f;
+        protected const float SCROLL_END = 1.3f;
+        protected const int NO_BACKGROUND = -1;
+
         protected ToolsCameraMain mCameraMain;
         protected ToolsCameraUI mCameraUI;
         protected ToolsCameraNGUI mCameraNGUI;
@@ -24,8 +31,15 @@
         protected UIHandle mUIHandle;
         protected Transform mBackground;
         protected AlgConf mRun = default(AlgConf);
-        protected int mReadyGotoBackground = -1;
+        // Index that follows the transition being played, NO_BACKGROUND when none waits.
+        protected int mReadyGotoBackground = NO_BACKGROUND;
         protected bool mReadyChangeBackground = false;
+        // Index and scroll of the latest transition; kept in fields so that it can be resumed.
+        protected int mBackgroundIndex = NO_BACKGROUND;
+        protected float mBackgroundScroll = SCROLL_BEGIN;
+        protected bool mBackgroundPlaying = false;
+        // True when a transition has to be started by the next OnEnable.
+        protected bool mBackgroundHalted = false;
         public static BGBase backgroundCurrent;
         /// <summary>
         /// Holds live instances, added in Awake and removed in OnDestroy; GetInstance only returns
@@ -45,6 +59,9 @@
         public UIGlobal uiGlobal { get { return mUIGlobal; } }
         public UIHandle uiHandle { get { return mUIHandle; } }
         public AlgConf run { get { return mRun; } set { mRun = value; } }
+        /// <summary>
+        /// Background index waiting for the current transition to end, -1 when none waits.
+        /// </summary>
         public int readyGotoBackground { get { return mReadyGotoBackground; } }
         public bool readyChangeBackground { get { return mReadyChangeBackground; } set { mReadyChangeBackground = value; } }
 
@@ -83,9 +100,28 @@
             
         }
 
+        void OnEnable()
+        {
+            if (mBackgroundHalted)
+            {
+                mBackgroundHalted = false;
+                StartCoroutine(CChangeBackground());
+            }
+        }
+
         void Update()
         {
             
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines; disabling only this component does
+            // not, so the transition then simply keeps running.
+            if (mBackgroundPlaying && !gameObject.activeInHierarchy)
+            {
+                mBackgroundHalted = true;
+            }
         }
 
         void OnDestroy()
@@ -107,30 +143,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Plays the transition to the given background. During a transition the request waits
+        /// for its end, and only the latest waiting request is kept.
+        /// </summary>
         public void ChangeBackground(int index)
         {
             mReadyChangeBackground = true;
-            StartCoroutine(CChangeBackground(index));
-        }
-
-        IEnumerator CChangeBackground(int index)
+            if (mBackgroundPlaying)
+            {
+                // The transition being played already ends on its own index, so asking for that
+                // one again only drops whatever was to follow.
+                mReadyGotoBackground = index == mBackgroundIndex ? NO_BACKGROUND : index;
+                return;
+            }
+            BeginBackground(index);
+            // An inactive object cannot start coroutines; OnEnable does it later.
+            mBackgroundHalted = !gameObject.activeInHierarchy;
+            if (!mBackgroundHalted)
+            {
+                StartCoroutine(CChangeBackground());
+            }
+        }
+
+        void BeginBackground(int index)
+        {
+            mReadyGotoBackground = NO_BACKGROUND;
+            mBackgroundIndex = index;
+            mBackgroundScroll = SCROLL_BEGIN;
+        }
+
+        IEnumerator CChangeBackground()
         {
             Transform wave = mBackground.Find("Wave");
             // Renderer.material gives this renderer its own material instance, so the shader
             // changes touch only this background.
             Material mat = mBackground.Find("BG").GetComponent<Renderer>().material;
-            float step = -0.1f;
+            // Set only after the lookups, so that a missing child does not block later requests.
+            mBackgroundPlaying = true;
             // _BgIdx selects the target background; _Scroll then sweeps from -0.1 to at least 1.3
-            // at half the frame time, taking about 2.8 seconds in all.
-            mat.SetInt("_BgIdx", index);
-            while (step < 1.3f)
-            {
-                step += Time.deltaTime / 2f;
-                mat.SetFloat("_Scroll", step);
-                // The wave slides with the scroll: x is 36 at step -0.1 and -48 at step 1.3.
-                wave.localPosition = new Vector3(-60 * step + 30, 0, 0);
+            // at half the frame time, taking about 2.8 seconds for each background.
+            mat.SetInt("_BgIdx", mBackgroundIndex);
+            while (mBackgroundScroll < SCROLL_END || mReadyGotoBackground != NO_BACKGROUND)
+            {
+                if (mBackgroundScroll >= SCROLL_END)
+                {
+                    // This sweep is complete and another background waits: go on with that one.
+                    BeginBackground(mReadyGotoBackground);
+                    mat.SetInt("_BgIdx", mBackgroundIndex);
+                }
+                mBackgroundScroll += Time.deltaTime / 2f;
+                mat.SetFloat("_Scroll", mBackgroundScroll);
+                // The wave slides with the scroll: x is 36 at scroll -0.1 and -48 at scroll 1.3.
+                wave.localPosition = new Vector3(-60 * mBackgroundScroll + 30, 0, 0);
                 yield return null;
             }
+            // Cleared before Init, which may then request the next change as usual.
+            mBackgroundPlaying = false;
             mReadyChangeBackground = false;
             // If the static backgroundCurrent is unset, this line throws.
             backgroundCurrent.Init();
@@ -148,6 +217,21 @@
             }
         }
 
+        /// <summary>
+        /// Background index the scene settles on once all requests are played, -1 before the first.
+        /// </summary>
+        public int backgroundTarget
+        {
+            get
+            {
+                if (mReadyGotoBackground != NO_BACKGROUND)
+                {
+                    return mReadyGotoBackground;
+                }
+                return mBackgroundIndex;
+            }
+        }
+
         public bool isStandby
         {
             get
